The main menu reads and writes its saved settings through PlayerPrefs calls scattered across Awake, Start and several button handlers. Some keys are raw strings written twice ("CurrentPlayer"), others are enum names turned into strings on the spot. The sound flag is turned into an int and back by hand in two separate places. The power-to-bar fill, a divide by 4, is also written out twice. I want each saved setting read and written in one typed place, with its key, default and stored form stated once. Stored keys, defaults and on-screen behaviour must not change.

Today the menu talks to PlayerPrefs directly wherever it needs a saved value. Awake reads the total score and the unlocked level count with keys built from `playerprefsStrings` members via `ToString()`. It reads the sound flag with the bare literal "soundVal" and a default of 1, then compares the result with `== 1`. Start reads the chosen player under the literal "CurrentPlayer", and `GamePlayButtonClick` writes it back under the same literal. `OnSoundClick` writes the flag back with `? 1 : 0` under "soundVal". `OnStrengthSelection` reads `currentSelectedPower` and `OnUpgradeClcik` writes it.

Each of these calls is correct, but the pattern is awkward. A key that appears twice as a string literal can drift between its reader and its writer, and nothing ties the two together. The bool stored as 0 or 1 is converted by hand on both sides, in different methods. The default of 1 for sound lives in Awake, far from the place that writes it. That is why `OnSoundClick` needs a comment reminding the reader that it uses the same key Awake reads. The power value has the same shape: the stored int is turned into a fill amount by `/ 4f` in two handlers, each with its own copy of the conversion.

The clearer idiom is typed accessors. I plan one private static property per saved setting the menu touches. Each property holds the key, the default and the conversion between the stored int and the value the code wants. `SavedSound` is a bool with a getter that reads `PlayerPrefs.GetInt(SoundKey, 1) == 1` and a setter that writes `value ? 1 : 0`. `SavedPlayer` and `SavedPower` are ints with both getter and setter. `SavedTotalScore` and `SavedUnlockedLevels` are read-only, because this class never writes them. The two literal keys become private constants, `SoundKey` and `CurrentPlayerKey`. The enum-based keys keep their `ToString()` calls, now inside the properties.

The call sites then read as intent. Awake assigns `StaticVariables.soundVal = SavedSound`. Start uses `indexplayer = SavedPlayer`, and the play button does `SavedPlayer = indexplayer`. `OnSoundClick` flips the static flag and stores it with `SavedSound = StaticVariables.soundVal`. The comment there about sharing a key with Awake no longer has anything to explain: both sides go through the same property, so I drop it. The comments about defaults, that level 1 is open on a first run and that sound starts on, move onto the properties that now own those defaults.

For the strength bar I add a constant `MaxPower` of `4f` and a small `ShowStrength(int power)` method that sets `strengthBar.fillAmount = power / MaxPower`. Both `OnStrengthSelection` and `OnUpgradeClcik` call it, so the power-to-fill rule exists once. Because `MaxPower` is a float, the division stays floating point, just as `/ 4f` was, and no integer division creeps in.

I am not moving these accessors into a shared PlayerPrefs wrapper class. Other scripts probably read some of the same keys; the player selection script, for instance, likely cares about the current player. A shared class would mean touching those files too, and this change is about this menu's own reads and writes. Private static members keep the change inside the class. Static fits because none of the accessors needs instance state: Awake runs some of them right after setting `_instance`, and they only forward to PlayerPrefs.

I also considered replacing the enum `ToString()` calls with `nameof`. That would yield the same text for plain enum members, but it adds a second idiom for keys without making the storage any clearer. Keeping `ToString()` inside the property also guarantees that the string stays exactly what saved data already holds.

Stored data must not move. The literals stay "soundVal" and "CurrentPlayer", character for character. The enum members are used exactly as before, including the spelling `unlockedLevls`, since renaming it would orphan existing saves. The defaults stay as they are: 1 for unlocked levels, 1 for sound, and the implicit 0 for total score, current player and selected power. The sound flag is still stored as 1 for on and 0 for off.

Two examples show the behaviour is unchanged. On a first run with empty PlayerPrefs, the present Awake gets 1 from the unlocked-level read and `1 == 1`, which is true, for sound. With the properties, `SavedUnlockedLevels` returns 1 and `SavedSound` returns true. Pressing the sound button once used to write 0 under "soundVal"; now `SavedSound = false` writes `false ? 1 : 0`, which is 0, under the same key. For strength, `OnUpgradeClcik(2)` used to store 2 and set the fill to `2 / 4f`, which is 0.5. It now stores 2 through `SavedPower` and `ShowStrength(2)` sets `2 / MaxPower`, still 0.5. A later `OnStrengthSelection` reads 2 back and shows the same half-full bar.

Nothing public changes shape. `indexplayer`, `_instance`, the static page flags and every handler name, the misspelled ones included, keep their signatures. Other scripts call `OnUpgradeClcik(number)`, `OnSoundClick()` and set `indexplayer` directly, and all of that works as before. `OnUpgradeClcik` still sets `StaticVariables.currentPower` before saving. `OnSoundClick` still toggles first, then saves, then calls `SetSound`, so the on-screen "On"/"Off" texts and `AudioListener.volume` update in the same order. The new members are private, so no other script can come to depend on them.

There are a few ordering details. Awake previously read total score, unlocked levels, then sound, in that order, and the property reads follow the same order. `SetSound` still runs after the sound value is loaded. In `OnStrengthSelection`, `strengthUi.SetActive(true)` still comes before the fill is set, so the bar is visible when its value changes, as before.

A test should cover several cases. With cleared PlayerPrefs: sound comes up on, unlocked levels is 1, `indexplayer` is 0, and `OnStrengthSelection` leaves a fill of 0. Toggling sound twice should write 0 and then 1 under "soundVal". `OnUpgradeClcik(3)` followed by `OnStrengthSelection` should show a fill of 0.75 and leave 3 saved under the `currentSelectedPower` key. Setting `indexplayer` and pressing play should save that index under "CurrentPlayer", and the next Start should read it back into `indexplayer`.

@@ -26,21 +26,57 @@
     public Image strengthBar;
     int levelPage;
 
+    // Saved settings. Each key and default is the one already in PlayerPrefs, so existing saves
+    // read the same; only these members touch the keys.
+    const string SoundKey = "soundVal";
+    const string CurrentPlayerKey = "CurrentPlayer";
+    // A full strength bar stands for this power.
+    const float MaxPower = 4f;
+
+    static int SavedTotalScore
+    {
+        get { return PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()); }
+    }
+
+    // With no saved value the count starts at 1, so level 1 is open on a first run.
+    static int SavedUnlockedLevels
+    {
+        get { return PlayerPrefs.GetInt(playerprefsStrings.unlockedLevls.ToString(), 1); }
+    }
+
+    // Stored as 1 or 0. Sound defaults to on, because a missing key reads as 1.
+    static bool SavedSound
+    {
+        get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
+        set { PlayerPrefs.SetInt(SoundKey, value ? 1 : 0); }
+    }
+
+    static int SavedPlayer
+    {
+        get { return PlayerPrefs.GetInt(CurrentPlayerKey); }
+        set { PlayerPrefs.SetInt(CurrentPlayerKey, value); }
+    }
+
+    // 0 if never chosen.
+    static int SavedPower
+    {
+        get { return PlayerPrefs.GetInt(playerprefsStrings.currentSelectedPower.ToString()); }
+        set { PlayerPrefs.SetInt(playerprefsStrings.currentSelectedPower.ToString(), value); }
+    }
+
     void Awake()
     {
         _instance = this;
-        StaticVariables.totalScore = PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString());
-        // With no saved value the count starts at 1, so level 1 is open on a first run.
-        StaticVariables.unlockedLevels = PlayerPrefs.GetInt(playerprefsStrings.unlockedLevls.ToString(), 1);
-        // Sound defaults to on, because a missing key reads as 1.
-        StaticVariables.soundVal = PlayerPrefs.GetInt("soundVal", 1) == 1;
+        StaticVariables.totalScore = SavedTotalScore;
+        StaticVariables.unlockedLevels = SavedUnlockedLevels;
+        StaticVariables.soundVal = SavedSound;
         SetSound();
     }
 
     void Start()
     {
         AudioManager._instance.ChangeSound(AudioManager._instance.MenuBg);
-        indexplayer = PlayerPrefs.GetInt("CurrentPlayer");
+        indexplayer = SavedPlayer;
         if (gotoLevelSelction)
         {
             // The flag is cleared before the page opens, so a later menu load without the flag
@@ -161,7 +197,7 @@
 
     public void GamePlayButtonClick()
     {
-        PlayerPrefs.SetInt("CurrentPlayer", indexplayer);
+        SavedPlayer = indexplayer;
         // Set before the load, because the Loading scene reads it in its Start.
         LevelProgress.loadLevelName = "GamePlay";
         SceneManager.LoadScene("Loading");
@@ -170,23 +206,27 @@
     public void OnStrengthSelection()
     {
         strengthUi.SetActive(true);
-        // The saved power, which is 0 if never chosen, is divided by 4 to fill the bar. For
-        // example, power 2 shows a half-full bar.
-        strengthBar.fillAmount = PlayerPrefs.GetInt(playerprefsStrings.currentSelectedPower.ToString()) / 4f;
+        // The saved power, which is 0 if never chosen, fills the bar.
+        ShowStrength(SavedPower);
     }
 
     public void OnUpgradeClcik(int number)
     {
         StaticVariables.currentPower = number;
-        PlayerPrefs.SetInt(playerprefsStrings.currentSelectedPower.ToString(), number);
-        strengthBar.fillAmount = number / 4f;
+        SavedPower = number;
+        ShowStrength(number);
+    }
+
+    void ShowStrength(int power)
+    {
+        // The power is divided by MaxPower. For example, power 2 shows a half-full bar.
+        strengthBar.fillAmount = power / MaxPower;
     }
 
     public void OnSoundClick()
     {
         StaticVariables.soundVal = !StaticVariables.soundVal;
-        // Saved as 1 or 0 under the same key that MenuManager.Awake reads.
-        PlayerPrefs.SetInt("soundVal", StaticVariables.soundVal ? 1 : 0);
+        SavedSound = StaticVariables.soundVal;
         SetSound();
     }
 }
